A tenant's recent usage payments can only be read from the newest down, so showing older ones means fetching every newer one again. Let callers read the history a page at a time, refusing a negative starting position. Existing calls keep their results.

ListPaymentsAsync takes a tenant and a count, orders by DateCreated and then PaymentId, both descending, and cuts the result with Take. There is no way to say where the cut begins. A history screen that wants its second page has to ask for two pages and throw the first away, and the waste grows with every step back. The ordering already has PaymentId as a tie-breaker, so rows sharing a DateCreated come back in a settled order, which is exactly what paging needs.

I want a three-argument ListPaymentsAsync with a skip after take, and the two-argument form passing 0 to it. An optional parameter would be shorter, but it changes the signature of a public method, and I would have to check whether anything such as an interface depends on it. The Usage property of ValdetorDatabase hands out the concrete repository, so callers reach the new form directly. A cursor built from the last row's date and id would hold steadier while payments arrive, but it needs a Guid comparison the database provider has to translate in the same order as its sort. An offset is enough for a history view, and its one weakness belongs in the remarks: a payment started between two reads pushes older ones down, so a row can show up twice.

Take a tenant with 30 payments. Today a take of 10 gives the ten newest, and reaching the eleventh to twentieth needs a take of 20 with half discarded. With the new form, take 10 and skip 10 gives just those ten, skip 25 gives the last five, and skip 30 gives an empty list. Take 10 without a skip still gives the ten newest.

The check on take stays first and unchanged, so a zero count still throws ArgumentOutOfRangeException through either form. A skip of -1 throws the same type, since it can only be a caller's mistake, whereas running past the end is ordinary paging. Tests should pin two adjacent pages that neither overlap nor leave a gap when several payments share one DateCreated, the empty page past the end, the negative skip, and equal results from the two-argument call and a skip of 0.

@@ -197,14 +197,31 @@
         /// <exception cref="ArgumentOutOfRangeException">When <paramref name="take"/> is not positive.</exception>
         public async Task<List<TblSaasUsagePayment>> ListPaymentsAsync(Guid tenantId, int take)
         {
+            return await ListPaymentsAsync(tenantId, take, 0);
+        }
+
+        /// <summary>
+        /// One page of the tenant's usage payments, newest first: at most <paramref name="take"/>,
+        /// after passing over the <paramref name="skip"/> newest.
+        /// </summary>
+        /// <remarks>A payment started between two reads moves the older ones down, so the next
+        /// page can repeat a payment the previous one already held.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When <paramref name="take"/> is not positive, or <paramref name="skip"/> is negative.
+        /// </exception>
+        public async Task<List<TblSaasUsagePayment>> ListPaymentsAsync(Guid tenantId, int take, int skip)
+        {
             // A zero or negative count throws instead of returning an empty list.
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(take);
+            // Skipping past the last payment is not an error; it returns an empty page.
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
 
             return await Context.TblSaasUsagePayments
                 .AsNoTracking()
                 .Where(tbl_saas_usage_payment => tbl_saas_usage_payment.TenantId == tenantId)
                 .OrderByDescending(tbl_saas_usage_payment => tbl_saas_usage_payment.DateCreated)
                 .ThenByDescending(tbl_saas_usage_payment => tbl_saas_usage_payment.PaymentId)
+                .Skip(skip)
                 .Take(take)
                 .ToListAsync();
         }
